When a player taps the button to watch a rewarded video on either ad offer panel and no ad is ready, nothing happens. The panel stays open with no sign of why. When an ad does start but fails to play, the only trace is a console log the player never sees. Both cases look like a broken button, especially when offline.

I'd like a short on-screen "ad not available" message that designers can assign in the Inspector. It should appear in both cases, go away by itself after a configurable time, and clear when a panel closes or an ad starts. Panels with no message assigned should behave exactly as they do now.

Today both `ShowAdVedio` and `ShowAdVedioGameSpeedLess` wrap `Advertisement.Show` in an `if (Advertisement.IsReady())` with no else branch. The comment above the first one says it plainly: when no ad is ready, nothing happens and the panel stays open. The result callbacks do handle `ShowResult.Failed`, but only with `Debug.Log("Player Failed to launch the ad ? internt?")`. So the two most likely ways for the offer to fail, no ad loaded and playback failing, both leave the player looking at an unchanged panel. The main menu opens the key panel by setting "Ad Power Panel" to true on its animator, so the player is sitting on that panel when this happens.

The fix I want is feedback and nothing more. It must not retry, reward or close anything. I'll add an optional `GameObject` field, `AdNotReadyMessage`, that a designer can point at any text or image object under the panel. I'll also add a float `AdNotReadyMessageSeconds`, defaulting to 2, for how long it stays up. If the field is left unassigned, every new path does nothing, so existing scenes and the scripted test runs keep their current behaviour. Those runs click `ShowAdVedio` with a skipped ad and with a normal one.

I could have shown the message through the animator, with a new bool like the existing "Ad Power Panel" and "Game Speed Less Anim" flags. That would force every animator controller using this script to gain a new parameter and states, or `SetBool` would warn about a missing parameter. A plain object toggled with `SetActive` needs no controller changes and can stay empty. I also considered a UI `Text` field so the script could set the wording. That would add a `UnityEngine.UI` dependency and put player-facing strings in code. Leaving the wording to the assigned object is simpler.

For the auto-hide I'll count down in `Update`, which already exists and is empty. I could use `Invoke`, but a plain countdown keeps everything in this class's own frame loop. The countdown must use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This script itself writes "X Game Speed" as 0.7, which probably feeds the time scale somewhere. If the game is paused while a panel is open, scaled time would stall and the message would never clear. A `AdNotReadyMessageSeconds` of zero or less means no timer: the message stays until a panel closes or an ad starts.

Two small helpers keep every call site to one line. `ShowAdNotReadyMessage` returns early when the field is unassigned. Otherwise it activates the object and sets the private `adNotReadyTimeLeft` to the configured seconds, or to 0 when the setting is not positive. `HideAdNotReadyMessage` zeroes the countdown and deactivates the object if there is one. Zeroing the countdown first means a hide from a close button also cancels any pending timer. The `Update` check `adNotReadyTimeLeft > 0f` then stays false until the next show.

The message is shown in four places. These are the new else branches of both show methods, and the `ShowResult.Failed` case of both callbacks, after the existing log line. The log line stays as it is. `ShowResult.Skipped` does not show the message. The player chose to skip, so telling them the ad is unavailable would be wrong, and that case keeps logging only.

The message is hidden in seven places besides `Update`. `Start` hides it, so a message object left active in the scene doesn't flash up on load. `ClosePowerAdPanel` and `ClosePowerAdPanelLess` hide it after clearing their animator flags, so the message never outlives its panel. Both show methods hide it just before calling `Advertisement.Show`, so a stale message from an earlier attempt is gone while the video plays. The `Finished` cases hide it too. In `HandleAdResult` that comes right after "Ad Power Panel" is set to false. In `HandleAdResultGameSpeedLess` it comes just before `ReplayButt`, which probably reloads or resets the level anyway, so there it is only tidiness.

Both panels share the same message object and the same countdown. I think that is correct: only one offer is meant to be on screen at a time, and the script already drives both offers through one `PowerAdPanelAnimator`. A designer who wants separate messages can put the component on each panel with its own field. In `Start`, the existing line replaces any Inspector animator with the object's own. I leave that line and its comment alone and only put the hide call before it.

Example one: the key panel is open, no ad is loaded, and the player taps the watch button. Today `Advertisement.IsReady()` is false and the call returns with no visible change. With the message assigned and the default of 2, the else branch activates the message and sets `adNotReadyTimeLeft` to 2. `Update` subtracts unscaled frame time until the value reaches zero or below, then hides it. If the player taps close after half a second, `ClosePowerAdPanel` clears "Ad Power Panel" and hides the message at once, leaving the countdown at 0.

Example two: the ad is ready, starts, and comes back as `ShowResult.Failed` in `HandleAdResultGameSpeedLess`. Today only the log line runs, and "X Game Speed", "Kays" and "TimeOfFreePlay" are untouched. With the change, those prefs are still untouched, because the rewards stay inside the `Finished` case. The log still prints and the message appears on top of the still-open slow-down panel. With the field unassigned, both examples behave exactly as they do today.

The comment in `ShowAdVedio` becomes false as written, so I'll reword it to say the panel stays open and the message is shown if one is assigned. The comments on the key reset to 37 and on the slow-down reward describe the `Finished` branches, which don't change, so they stay.

A test should check that an unready ad with an assigned message activates it and a `Finished` result deactivates it. A `Skipped` result must leave it inactive. Closing either panel must hide it. With the seconds set to zero, ticking `Update` must never hide it. And a panel with no message assigned must still go through every path, including `Start`, without error.

@@ -11,30 +11,52 @@
 
     public Animator PowerAdPanelAnimator;
 
+    // Optional object shown when a rewarded video cannot be played right now.
+    // Leave it empty to keep the panels silent as before.
+    public GameObject AdNotReadyMessage;
+
+    // Seconds (unscaled) the message stays up; zero or less keeps it until a panel closes or an ad starts.
+    public float AdNotReadyMessageSeconds = 2f;
+
+    private float adNotReadyTimeLeft;
+
     // Use this for initialization
     void Start () {
+        HideAdNotReadyMessage();
         // Replaces any Animator assigned in the Inspector with this object's own.
         PowerAdPanelAnimator = GetComponent<Animator>();	
 	}
 	
 	// Update is called once per frame
 	void Update () {
+        if (adNotReadyTimeLeft > 0f) {
+            adNotReadyTimeLeft -= Time.unscaledDeltaTime;
+            if (adNotReadyTimeLeft <= 0f) {
+                HideAdNotReadyMessage();
+            }
+        }
 	}
 
     public void ClosePowerAdPanel() {
         PowerAdPanelAnimator.SetBool("Ad Power Panel",false);
+        HideAdNotReadyMessage();
     }
 
     public void ClosePowerAdPanelLess()
     {
         // Clears the slow-down offer flag on the same Animator that also holds the key offer flag.
         PowerAdPanelAnimator.SetBool("Game Speed Less Anim", false);
+        HideAdNotReadyMessage();
     }
     public void ShowAdVedio() {
-        // When no ad is ready, nothing happens and the panel stays open.
+        // When no ad is ready, the panel stays open and the not-ready message is shown if one is assigned.
         if(Advertisement.IsReady()){
+            HideAdNotReadyMessage();
             Advertisement.Show("rewardedVideo",new ShowOptions() { resultCallback = HandleAdResult});
 
+        }
+        else {
+            ShowAdNotReadyMessage();
         }
 
     } 
@@ -45,11 +67,35 @@
 
         if (Advertisement.IsReady())
         {
+            HideAdNotReadyMessage();
             Advertisement.Show("rewardedVideo", new ShowOptions() { resultCallback = HandleAdResultGameSpeedLess });
 
         }
+        else
+        {
+            ShowAdNotReadyMessage();
+        }
 
 
+    }
+
+    void ShowAdNotReadyMessage()
+    {
+        if (AdNotReadyMessage == null)
+        {
+            return;
+        }
+        AdNotReadyMessage.SetActive(true);
+        adNotReadyTimeLeft = AdNotReadyMessageSeconds > 0f ? AdNotReadyMessageSeconds : 0f;
+    }
+
+    void HideAdNotReadyMessage()
+    {
+        adNotReadyTimeLeft = 0f;
+        if (AdNotReadyMessage != null)
+        {
+            AdNotReadyMessage.SetActive(false);
+        }
     }
     void HandleAdResult(ShowResult result) {
 
@@ -61,6 +107,7 @@
                 PlayerPrefs.SetInt("Kays", 37);
                 FindObjectOfType<Kays>().CheckText();
                 PowerAdPanelAnimator.SetBool("Ad Power Panel", false);
+                HideAdNotReadyMessage();
                 Debug.Log("Player Get +5 Gems");
                 break;
 
@@ -71,6 +118,7 @@
 
             case ShowResult.Failed:
                 Debug.Log("Player Failed to launch the ad ? internt?");
+                ShowAdNotReadyMessage();
                 break;
 
 
@@ -91,6 +139,7 @@
                 PlayerPrefs.SetFloat("X Game Speed", 0.7f);
                 PlayerPrefs.SetInt("Kays", PlayerPrefs.GetInt("Kays")+1);
                 PlayerPrefs.SetFloat("TimeOfFreePlay", 1);
+                HideAdNotReadyMessage();
                 FindObjectOfType<LevelManegar>().ReplayButt();
                 
                 Debug.Log("Player Get +5 Gems");
@@ -103,6 +152,7 @@
 
             case ShowResult.Failed:
                 Debug.Log("Player Failed to launch the ad ? internt?");
+                ShowAdNotReadyMessage();
                 break;
 
 
